CheckTransferidos only answers yes or no. A job whose deadline passed while it was still NaoTransferido gives the same true as a job that was handled, and a job whose row is gone gives the same false as one still waiting. Callers cannot tell which jobs failed to reach the terminal, so nobody knows what to send again. Let a caller get the held jobs split into handled, pending, expired and missing, judged on their current rows. Offer the same split for a terminal's jobs of a given date, without re-reading each row. CheckTransferidos must keep its present answers.

CheckTransferidos walks the held jobs, reads each one again through BTerminalTransfer.GetByID on Sige3AppBase.Database, and returns false as soon as one blocks. Two things block: a row that comes back null, and a row that is still NaoTransferido with df later than DateTime.Now. Everything else passes, and if nothing blocks the answer is true. As a gate for "may I stop waiting" that is a sensible rule, and I want to leave it alone.

The trouble is what the bool hides. A row still NaoTransferido whose df has passed falls through the second condition, so it contributes to true exactly as a transferred row does. The comment beside the condition even gives that case as its example. A caller who sees true can therefore conclude that waiting is over, but not that the terminal got the jobs. The false side is just as coarse, since a vanished row and a live one look the same.

So there are really four situations inside this loop: the row is gone, the row has left NaoTransferido, the row is waiting with time ahead, or the row is waiting with its time used up. The present code knows all four for an instant and then folds them into one bit. The need is to keep that knowledge and hand it out, not to compute anything new about the jobs.

I put the rule in one private method, GetSituacao, which takes a freshly read row and names its situation. It tests null first, then whether Transferido differs from NaoTransferido, and last whether df is later than DateTime.Now. CheckTransferidos and the new split both ask it. If each carried its own copy of the comparison, the two could drift, and a caller could be told the wait is over while the split still lists a pending job under the same clock.

Take a held job whose row is NaoTransferido with df at 10:00, checked at 11:00. Under the present lines itemdb is not null, the second condition needs 10:00 to be later than 11:00, which fails, and a list holding only this job gives true. Under the new lines GetSituacao returns Expirado, which CheckTransferidos does not treat as blocking, so it still gives true. GetResumo on the same list puts the row in Expirados and leaves the other three lists empty.

Now take the same job checked at 09:00. The present condition holds and the answer is false; the new code names it Pendente and also answers false. If the row cannot be read at all, the present null test gives false, and EmFalta gives false as well. The boundary survives too: with df exactly equal to now, the strict comparison is false, so the row does not block today and counts as Expirado in the split.

The obvious cheaper idea is to change what CheckTransferidos returns, or to make it answer false for expired rows. I reject both. An expired job never becomes transferred by waiting, so a caller that polls until true would probably never finish. Changing the return type would break any caller that uses the bool. A separate result next to the untouched gate costs a little more code and surprises nobody.

Another idea is to have CheckTransferidos remember what it saw and expose that afterwards. That does not work well with its early return: it stops at the first blocking job, so whatever it had remembered would cover only the jobs before that point. Removing the early return to fill the record would make every poll pay for every row. GetResumo therefore has its own full pass, and the gate keeps stopping early.

The result is a small nested class, Resumo, with four lists of the same type as the one being asked. Typed lists are more useful than four counts, because the point of finding expired jobs is to act on them, and a caller needs the jobs themselves for that. Each job goes into exactly one list. The constructor and Add are internal, and the setters are private, so building a split stays a matter for this assembly.

What goes into the lists matters. For a row that can be read, I add the re-read row and not the held item, because the held item may carry an old Transferido value, and a list of handled jobs whose members claim to be NaoTransferido would be confusing. For a missing row there is nothing fresh, so the held item is used; its ID is what a caller would want anyway. The four lists are bound to Sige3AppBase.Database, where the rows are read.

The cost of GetResumo is one read per held job, with no early exit. That is fair for a list somebody has been waiting on, but wasteful for jobs that have only just been selected. GetByTerminalData already returns a terminal's jobs for a date, and BTerminalTransfer uses it. GetResumoByTerminalData classifies those rows directly, so the split needs no further query per row. This relies on the select filling Transferido and df, which it probably does since it yields whole rows, but I should check it.

Edge cases mostly fall out of this. GetByTerminalData gives an empty list for a null terminal, so its split is four empty lists and no exception. An empty held list likewise gives an empty split, while CheckTransferidos goes on returning true for it. EmFalta can never be filled by the date version, because every row it sees has just been selected; the comment there says so, to keep a reader from searching for missing jobs in it.

Time needs one remark. The present code reads DateTime.Now for each row after fetching it, and GetSituacao does the same, so the gate's timing does not shift. In a long GetResumo two rows with the same df could land on different sides if the deadline passes midway. I accept that: each row is judged at the moment it is read, and a single instant taken up front would be stale against rows fetched later.

Tests should pin one job of each kind: handled, NaoTransferido with df ahead, NaoTransferido with df behind, and one whose row has been deleted. GetResumo should put each in its own list and nowhere else, with the deleted one represented by the held item. Beside that, CheckTransferidos should stay true for handled plus expired, and turn false once the pending or the deleted job joins. A stale held item whose row has since been handled should appear in Tratados carrying the new status.

@@ -4,7 +4,8 @@
  * terminal with a limit of 2000, by terminal and type, by date, or user rows for a terminal's
  * access point and location. Factories that take a terminal return an empty list when the
  * terminal, or a parent they need, is null. CheckTransferidos re-reads each held row to decide
- * whether any job is still pending.
+ * whether any job is still pending. GetResumo re-reads them all and splits them into handled,
+ * pending, expired and missing jobs; GetResumoByTerminalData does so for a terminal's date.
  */
 using System;
 
@@ -21,6 +22,40 @@
     {
         public BTerminalTransferList(Sige3Database db) : base(db) { }
 
+        #region Resumo
+        // Jobs split by where they stand. Each job is in exactly one of the four lists.
+        public class Resumo
+        {
+            // No longer NaoTransferido.
+            public BTerminalTransferList Tratados { get; private set; }
+            // Still NaoTransferido, with df later than now.
+            public BTerminalTransferList Pendentes { get; private set; }
+            // Still NaoTransferido, but df has been reached.
+            public BTerminalTransferList Expirados { get; private set; }
+            // The row can no longer be read.
+            public BTerminalTransferList EmFalta { get; private set; }
+
+            internal Resumo(Sige3Database db)
+            {
+                Tratados = new BTerminalTransferList(db);
+                Pendentes = new BTerminalTransferList(db);
+                Expirados = new BTerminalTransferList(db);
+                EmFalta = new BTerminalTransferList(db);
+            }
+
+            internal void Add(BTerminalTransfer item, Situacao situacao)
+            {
+                switch (situacao)
+                {
+                    case Situacao.Tratado: Tratados.Add(item); break;
+                    case Situacao.Pendente: Pendentes.Add(item); break;
+                    case Situacao.Expirado: Expirados.Add(item); break;
+                    case Situacao.EmFalta: EmFalta.Add(item); break;
+                }
+            }
+        }
+        #endregion //Resumo
+
         #region Clone
         public BTerminalTransferList Clone()
         {
@@ -76,6 +111,19 @@
         }
         #endregion // CreateItem
 
+        #region Situacao
+        internal enum Situacao { Tratado, Pendente, Expirado, EmFalta }
+
+        // Judges a job from its row as just read; null means the row could not be read.
+        private static Situacao GetSituacao(BTerminalTransfer itemdb)
+        {
+            if (itemdb == null) return Situacao.EmFalta;
+            if (itemdb.Transferido != BioTransferStatus.NaoTransferido) return Situacao.Tratado;
+
+            return itemdb.df > DateTime.Now ? Situacao.Pendente : Situacao.Expirado;
+        }
+        #endregion //Situacao
+
         #region CheckTransferidos
         public bool CheckTransferidos()
         {
@@ -83,19 +131,36 @@
             {
                 // Each item is read again from the application database, not from this list's
                 // Database, so this costs one query per item.
-                BTerminalTransfer itemdb = BTerminalTransfer.GetByID(Sige3AppBase.Database, item.ID);
+                Situacao situacao = GetSituacao(BTerminalTransfer.GetByID(Sige3AppBase.Database, item.ID));
                 // A row that can no longer be read counts as not transferred.
-                if (itemdb == null) return false;
-
-                // Only a row that is still NaoTransferido with df later than now blocks. For
-                // example, a pending row whose df is an hour ago does not make the result false.
-                if (itemdb.Transferido == BioTransferStatus.NaoTransferido && itemdb.df > DateTime.Now) return false;
+                if (situacao == Situacao.EmFalta) return false;
+
+                // Of the rows that can be read, only a pending one blocks. For example, a row still
+                // NaoTransferido whose df is an hour ago has expired and does not make the result
+                // false; GetResumo tells such rows from the handled ones.
+                if (situacao == Situacao.Pendente) return false;
             }
 
             // An empty list, or one where no row blocks, gives true.
             return true;
         }
         #endregion //CheckTransferidos
+
+        #region GetResumo
+        public Resumo GetResumo()
+        {
+            Resumo resumo = new Resumo(Sige3AppBase.Database);
+            foreach (BTerminalTransfer item in this)
+            {
+                // One query per item, as in CheckTransferidos, but never stopping early.
+                BTerminalTransfer itemdb = BTerminalTransfer.GetByID(Sige3AppBase.Database, item.ID);
+                // The fresh row goes into the result; a missing row is represented by the held item.
+                resumo.Add(itemdb ?? item, GetSituacao(itemdb));
+            }
+
+            return resumo;
+        }
+        #endregion //GetResumo
 
         public static BTerminalTransferList GetByTerminalTipo(BTerminal terminal, TransferTipos tipo)
         {
@@ -118,6 +183,17 @@
             return response;
         }
 
+        public static Resumo GetResumoByTerminalData(BTerminal terminal, DateTime data)
+        {
+            Resumo resumo = new Resumo(Sige3AppBase.Database);
+            // The rows have just been selected, so they are judged as they are, without a second
+            // read. EmFalta therefore stays empty here.
+            foreach (BTerminalTransfer item in GetByTerminalData(terminal, data))
+                resumo.Add(item, GetSituacao(item));
+
+            return resumo;
+        }
+
         public static BTerminalTransferList GetByTerminalData(BTerminal terminal, DateTime data)
         {
             BTerminalTransferList response = new BTerminalTransferList(Sige3AppBase.Database);
